FormatAmount always writes an order's amount with two decimals, whatever its currency. That is wrong for currencies without a minor unit, where 1200 in JPY reads "1200.00 JPY", and it loses money in those with three decimals, where 1.234 in KWD reads "1.23 KWD". Amounts should appear with the decimals ISO 4217 gives the circulating currency, whatever the case of the code. An amount with a fraction in a currency that has none should keep two decimals rather than be rounded to a whole number. Null or unrecognised currencies, and two-decimal ones, must read exactly as today.

FormatAmount builds its text with a single format string, "{0:f2} {1}", fed with amount and currency. The currency is only appended; it has no influence on the number in front of it. The precision is therefore a fixed assumption that every currency has cents, and the comment above the property says as much by promising two decimals.

That assumption fails in two directions. For a currency with no minor unit the text is merely odd: an amount of 1200 with currency JPY gives "1200.00 JPY", which suggests a subdivision that nobody uses. For a currency with three decimals the text is wrong: 1.234 with KWD gives "1.23 KWD", so the last digit of a real amount silently disappears. The second case is the stronger reason to act, because anyone comparing the text with a receipt sees two different figures.

The information needed to do better is already in the object, since the currency code sits next to the amount. What is missing is knowledge of which codes depart from two decimals. I want a small table holding only those exceptions, with two as the fallback for everything else. Listing every currency would be longer and would gain nothing, because a code missing from the table gets two decimals anyway. The values follow ISO 4217: sixteen circulating currencies with zero decimals and seven with three.

I considered getting the digits from the framework's culture data, through NumberFormatInfo and its currency digits. That data is keyed by culture, not by currency code, so I would have to search for a culture that uses the given code, and the answer could vary with the machine's globalisation data. A fixed table is easier to read and gives the same result everywhere. The culture should keep doing the one thing it does today, which is choosing the decimal separator.

Changing the stored value is not the way either. The amount is a float, and an existing test assigns 3f to it, so turning the property into a decimal would stop that assignment from compiling. Rounding the amount when it is set would also alter what is read back, while this class is meant to keep deserialized values as they arrive. The decision belongs in the display text alone, taken when FormatAmount is read, so the order in which amount and currency are set does not matter.

The awkward case is an amount with a fraction in a currency that officially has none. Applying zero decimals blindly would turn 12.5 JPY into a whole number, and a text that used to show the fraction would now hide it. Such a value may be a converted price or a mistake upstream, but either way the reader should see it. So I drop the decimals only when the amount equals its own truncation, and otherwise keep two. With that rule 12.5 and JPY still give "12.50 JPY", as they do now, while 1200 and JPY give "1200 JPY".

Comparing a float with its truncated value is safe here. Truncation happens in double, which holds every float exactly, so a whole amount compares equal and one with a fraction does not. No tolerance is needed. A value such as 1200.004 counts as having a fraction and reads "1200.00 JPY", the same as at present, which I accept: the trailing zeros do no harm and no rounding to a whole number takes place.

A missing currency needs care, because a dictionary lookup with a null key throws, whereas the present getter handles null happily and leaves nothing after the space. An existing test expects exactly "3.00 " for an amount of 3 with no currency set, trailing space included. The null check therefore comes before the lookup and leads to the two-decimal fallback. An empty string or a symbol in place of a code simply fails the lookup and takes the same route.

I make the lookup ignore case, so "jpy" and "JPY" are treated alike. The code is still printed as it arrived; 3 with "jpy" becomes "3 jpy". Normalising the printed code would be a separate change in the text that nobody needs for this purpose. The comparison has to be ordinal, since a culture-sensitive one could treat the letter I differently under some cultures, and codes such as ISK and BIF contain it.

Three decimals put more strain on the float. Single precision carries about seven significant digits, so a large dinar amount may show a last digit that is slightly off. That limit is already there for large amounts at two decimals, and the extra digit only brings it closer. I think an approximate third decimal on large values is better than losing it on all values, but the comment on the field, which currently says that the text is rounded to two decimals, has to stop saying so and warn about this instead.

The visible consequences are limited to the listed codes. Whole amounts in zero-decimal currencies become shorter, and all amounts in three-decimal currencies gain a digit, so 5 and KWD change from "5.00 KWD" to "5.000 KWD". For USD, 12.5 still gives "12.50 USD". The text is probably only displayed, but it still has to be checked that nothing parses it back or relies on two digits being there.

Tests should pin one value per branch: 1200 with JPY, 12.5 with JPY, 1.234 with KWD, 12.5 with USD, a lower-case code, and an unknown code that falls back to two decimals. The existing null-currency expectation must keep passing untouched. Cases with a decimal separator should run under a fixed culture, since the separator still follows the current one and a machine that writes a comma would otherwise fail them for the wrong reason.

@@ -1,20 +1,45 @@
 /*
  * Describes one order record from the orders response; its properties store deserialized values
- * unchanged, and FormatAmount combines amount and currency into display text.
+ * unchanged, and FormatAmount combines amount and currency into display text, with as many
+ * decimals as the currency uses.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CommonRegister.Models.HttpJsons
 {
     public class ProductOrderInfo
     {
+        #region 货币小数位
+
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Decimals of the circulating ISO 4217 currencies that do not use two; any other code gets
+        /// DefaultDecimals. Codes match without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, int> CurrencyDecimals =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["BIF"] = 0, ["CLP"] = 0, ["DJF"] = 0, ["GNF"] = 0,
+                ["ISK"] = 0, ["JPY"] = 0, ["KMF"] = 0, ["KRW"] = 0,
+                ["PYG"] = 0, ["RWF"] = 0, ["UGX"] = 0, ["VND"] = 0,
+                ["VUV"] = 0, ["XAF"] = 0, ["XOF"] = 0, ["XPF"] = 0,
+                ["BHD"] = 3, ["IQD"] = 3, ["JOD"] = 3, ["KWD"] = 3,
+                ["LYD"] = 3, ["OMR"] = 3, ["TND"] = 3
+            };
+
+        #endregion
+
         #region 数据定义
 
         private string _platform_oid;
         private string _custom_oid;
         /// <summary>
         /// Single precision, so large or many-digit amounts may not be held exactly; FormatAmount
-        /// rounds to two decimals.
+        /// rounds to the decimals of the currency. Where that is three, the last digit of a large
+        /// amount may be slightly off.
         /// </summary>
         private float _amount;
         private string _currency;
@@ -27,6 +52,30 @@
         /// </summary>
         private int _create_time;
         private string _goods_name;
+
+        #endregion
+
+        #region 金额格式
+
+        /// <summary>
+        /// Decimals to show for the present amount and currency. An amount with a fraction in a
+        /// currency that has none keeps DefaultDecimals, so it is not rounded to a whole number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetAmountDecimals()
+        {
+            if (currency == null || !CurrencyDecimals.TryGetValue(currency, out int decimals))
+            {
+                return DefaultDecimals;
+            }
+
+            if (decimals < DefaultDecimals && amount != Math.Truncate(amount))
+            {
+                return DefaultDecimals;
+            }
+
+            return decimals;
+        }
 
         #endregion
 
@@ -56,6 +105,10 @@
             set => _amount = value;
         }
 
+        /// <summary>
+        /// Currency code as received; FormatAmount prints it unchanged and uses it, ignoring case,
+        /// to choose the number of decimals.
+        /// </summary>
         public string currency
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,14 +142,15 @@
         }
 
         /// <summary>
-        /// Fixed-point with two decimals, then a space and the currency code: amount 12.5 and
-        /// currency USD give "12.50 USD", and a null currency leaves nothing after the space. The
-        /// current culture picks the decimal separator.
+        /// Fixed-point with the decimals of the currency, then a space and the currency code: amount
+        /// 12.5 and currency USD give "12.50 USD", 1200 and JPY give "1200 JPY", 1.234 and KWD give
+        /// "1.234 KWD". A null or unknown currency gets two decimals, and a null one leaves nothing
+        /// after the space. The current culture picks the decimal separator.
         /// </summary>
         public string FormatAmount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => string.Format("{0:f2} {1}", amount, currency);
+            get => string.Format("{0} {1}", amount.ToString("f" + GetAmountDecimals()), currency);
         }
 
         #endregion
